Every time the connect flow starts, the WeChat manager sends the player back through the full WeChat authorization screen, even when it already holds an access token from an earlier round in the same session. The token is stored and then never used again. Connecting a second time, or retrying after the server refuses the connect request, should go straight to fetching the profile with the token it already has. If WeChat no longer accepts that token, the manager should quietly fall back to one fresh authorization instead of stopping with nothing sent.

Right now `Authorize` calls `_wechatClient.Authorize()` unconditionally. That starts the three-step chain: `OnAuthorizeResult` exchanges the code, and `OnAccessToken` stores the response in `_accessToken` and calls `GetUserInfo`. `OnUserInfo` then builds a `CsAccountConnectSocial` from both stored responses and dispatches `SocialConnectReq`. The manager is bound as a singleton, and `RedGiftCommand` calls `Authorize` on it. So the same instance sees every connect attempt for the life of the context, and `_accessToken` survives between attempts. Nothing reads it outside the single chain that wrote it.

The cost is that a second attempt makes the player leave the game for WeChat and approve again. That is a user-visible round trip we don't need while the token is still valid. The fix follows from what the file already has: the user info call only needs `accessToken` and `openid`. The packed request only needs `accessToken` and `refreshToken` from the token response plus the profile fields. A stored token therefore lets the chain start at its third step.

I considered deciding reuse by testing `_accessToken` for null. I don't know whether `WechatResponse` is a class or a struct, and a null comparison would break on a struct. So I keep an explicit `_hasAccessToken` flag, set right after the response is stored in `OnAccessToken`. A second flag, `_reusingToken`, records whether the current chain began from the kept token. That matters only in `OnUserInfo`, the one step where a stale token shows up.

The other design question is what to do when the kept token is rejected. One option is to let the failure return quietly like every other step, but then the player taps connect and nothing happens until the session restarts. That is worse than today. Another option is to keep the token and always retry, but that loops as long as WeChat keeps refusing it. So on a failed user info lookup, and only when `_reusingToken` is true, I clear `_hasAccessToken` and run the normal authorization once. `StartAuthorization` resets `_reusingToken` to false. A failure anywhere in that fresh chain, including another failed user info lookup, then returns quietly as before. There is at most one fallback per `Authorize` call, and the fresh chain stores a new token that later calls can reuse.

I also considered using the refresh token directly. The client only exposes Initialize, SetListener, Authorize, ExchangeAccessToken and GetUserInfo in the way this file uses it, and I won't call an API I can't see. Full reauthorization is the fallback the existing calls support.

Two examples make the new behaviour concrete. In the first, a player connects once and the exchange returns token A with openid O. Today and after the change, the first `Authorize` runs authorize, exchange and user info, then dispatches a request carrying token A and its refresh token. A second `Authorize` today opens WeChat again and ends with a freshly exchanged token. After the change it logs that it is reusing the stored token, calls `GetUserInfo(A, O)` directly, and dispatches a request with token A, the refresh token stored with it, and the profile just fetched.

In the second example, token A has expired by the second call. Today that cannot happen, because a fresh token is always exchanged. After the change, `OnUserInfo` receives `isSuccess` false with `_reusingToken` true, so it calls `RetryWithFreshAuthorization`. That logs, clears `_hasAccessToken` and calls `_wechatClient.Authorize()`. The chain then proceeds exactly as a first-time connect would.

Some comments become wrong and need fixing. The file header says every failed step just stops the chain. That is now true of every step except a failed user info lookup on a reused token, so the header has to say so and mention that the token is kept. The comment in `OnAccessToken` says the response is stored only because `OnUserInfo` reads it; it is now also kept for later calls. The comment in `OnUserInfo` says the tokens come from the access-token step; they may now come from an earlier round. `OnUserInfo` also clears `_reusingToken` on success so the flag never outlives its chain. The packed message, its provider id "7" and the dispatched event are unchanged, so nothing the server depends on moves.

There are edge cases I'm accepting. If `Authorize` is called twice while a reuse lookup is still outstanding, both lookups share the `_reusingToken` flag. Both may dispatch, just as overlapping chains do today. The kept token also belongs to whichever WeChat account approved it. If the player switches WeChat accounts on the device mid-session, the reuse path connects the earlier account until that token is rejected. That is probably acceptable for a connect flow within one session, but it is worth checking against how disconnect is handled elsewhere. A later change may want a way to forget the token there.

A test with a fake `IWechatClient` should pin down several things. The first `Authorize` calls `Authorize` on the client, and a second one after a successful chain calls only `GetUserInfo`, with the stored token and openid. A failed user info response on the reuse path triggers exactly one client `Authorize`. A second failure in that fresh chain triggers none. Each successful chain dispatches `SocialConnectReq` exactly once, with the token fields taken from the most recent stored access-token response.

@@ -2,8 +2,10 @@
  * Runs the social login chain used to connect an account. Authorize starts it; the nested listener
  * exchanges the returned code for an access token and then asks for user info. Finally it packs
  * the token and profile into a CsAccountConnectSocial with provider id "7" and dispatches it as
- * SocialConnectReq, which RedGiftManager sends to the server. Any failed step returns quietly, so
- * the chain just stops there.
+ * SocialConnectReq, which RedGiftManager sends to the server. Once a token has been obtained it is
+ * kept, and later Authorize calls go straight to the user info step with it; if that lookup fails
+ * the kept token is dropped and the full authorization runs once more. Any other failed step
+ * returns quietly, so the chain just stops there.
  */
 using Mmo;
 using strange.extensions.context.api;
@@ -15,6 +17,10 @@
         private RedGiftWechatListener _listener;
         private WechatResponse _accessToken;
         private WechatResponse _userInfo;
+        // True once an access token has been obtained and may be reused by later Authorize calls.
+        private bool _hasAccessToken;
+        // True while the current chain is trying the kept token instead of a fresh authorization.
+        private bool _reusingToken;
 
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher dispatcher { get; set; }
@@ -37,7 +43,28 @@
         }
 
         public void Authorize() {
+            if (_hasAccessToken) {
+                // A token from an earlier round is tried first, so the user is not sent through
+                // the authorization screen again while it is still accepted.
+                UnityEngine.Debug.Log("RedGift Wechat reusing stored access token");
+                _reusingToken = true;
+                _wechatClient.GetUserInfo(_accessToken.accessToken, _accessToken.openid);
+                return;
+            }
+            StartAuthorization();
+        }
+
+        private void StartAuthorization() {
+            _reusingToken = false;
             _wechatClient.Authorize();
+        }
+
+        // Called when the kept token was rejected at the user info step. The token is forgotten
+        // and the full authorization runs once; its own failures end the chain as usual.
+        private void RetryWithFreshAuthorization() {
+            UnityEngine.Debug.Log("RedGift Wechat stored access token rejected, authorizing again");
+            _hasAccessToken = false;
+            StartAuthorization();
         }
 
         private class RedGiftWechatListener : IWechatListener {
@@ -62,22 +89,27 @@
                     return;
                 }
                 // This is stored before GetUserInfo is called, because OnUserInfo reads its
-                // tokens.
+                // tokens. It is also kept so that later Authorize calls can reuse it.
                 _manager._accessToken = response;
+                _manager._hasAccessToken = true;
                 _manager._wechatClient.GetUserInfo(response.accessToken, response.openid);
             }
 
             public void OnUserInfo(WechatResponse response) {
                 UnityEngine.Debug.Log(string.Format("RedGift Wechat OnUserInfo ${0}", response));
                 if (!response.isSuccess) {
+                    if (_manager._reusingToken) {
+                        _manager.RetryWithFreshAuthorization();
+                    }
                     return;
                 }
+                _manager._reusingToken = false;
                 _manager._userInfo = response;
 
                 CsAccountConnectSocial data = new CsAccountConnectSocial();
                 data.providerId = "7";
-                // The tokens come from the access-token step, and the identity fields come from
-                // the user info step.
+                // The tokens come from the access-token step, either just now or in an earlier
+                // round, and the identity fields come from the user info step.
                 data.accessToken = _manager._accessToken.accessToken;
                 data.refreshToken = _manager._accessToken.refreshToken;
                 data.providerUserId = _manager._userInfo.openid;
